Picking a target point and a window slot for a ship in TiamatWindowManager is harder to follow than it should be. The point search tracks a running position called `highestIndex` and a smallest distance called `highestDistance`, rejects candidates through a flag set two conditions deep, and works out reuse of the current position in several steps. The slot choice nests its checks in the same way. Please simplify this logic so each rule reads directly and the names match what they hold. Behaviour must stay exactly the same, including ties, the fallback when every point is blocked, and list order.

I start with what `GetWindowPoint` decides. It takes the player position plus 12 units along the ship's right, then looks for the entry of `TargetPointList` nearest to that spot, leaving out entries within 6 units of where the other ship is heading. After that it either keeps the caller's current position or claims the entry it found. These are three small rules, but the present code spreads them over nested blocks and variables whose names say the opposite of what they hold.

The names are the worst part. `highestDistance` starts at positive infinity and only ever goes down, so it is the smallest distance accepted so far. `highestIndex` is not the highest of anything: it is a hand-kept counter that goes up once per item beside a `foreach`. The assignment `closestPointIndex = highestIndex` therefore looks like a mistake on first reading, although it is correct. A plain `for` loop over the list supplies the index itself, and `closestDistance` pairs naturally with `closestPointIndex`.

The rejection rule is the second source of noise. `invalidtargetPoint` is set to false, perhaps turned true two conditions further in, and then tested in negated form. All of it amounts to one question: is there another ship, and is this point less than 6 units from its `TargetWindowPoint`? I move that question into a small private method, `IsTakenByOtherTiamat`, so the loop has a single condition. I could write the whole expression inline, but it would join two distances and a null test on one line, which is hardly easier to read than what is there.

I keep the order of the tests. The distance to the aim spot is compared first, and the other ship is consulted only when a point would improve on the best so far, just as now. The null test stays ahead of the read of `TargetWindowPoint`, so a ship without a living partner still finds every point free. I also keep the comparison as strictly less than 6f and negate the result, so a point exactly 6 units away remains available.

An example shows that the search gives the same answer. Say the player is at the origin and the ship's right is (1, 0, 0), so the aim spot is (12, 0, 0), and the list holds (12, 1, 0), (12, 5, 0) and (12, -9, 0), with the other ship's target at (12, 0, 0). Today the first two, at distances 1 and 5, pass the outer test but get flagged, and the third, at 9, is accepted with index 2. In the new loop `IsTakenByOtherTiamat` is true for the first two and false for the third, so index 2 and distance 9 come out again.

The reuse decision then shrinks to one assignment: `reusingCurrentPosition` is true when the caller has a valid position and its distance to the aim spot is strictly below `closestDistance`. With the same list, a valid current position of (12, 4, 0) is 4 away, below 9, so both forms keep it and leave the list alone. A valid current position of (12, 12, 0) is 12 away, so both forms return (12, -9, 0), remove it, and append (12, 12, 0) at the end. A tie still goes to the list point, because the comparison stays strict.

Once reuse is settled, returning `currentPosition` straight away is clearer than seeding `outputtedPosition` with it and perhaps overwriting it later. The claiming steps then sit at the top level of the method: read the point, remove it, give the old one back if there was one. That order matters, since appending before removal would be harder to reason about, and the order of the list decides which of two equally near points wins on a later call. I leave the sequence as it is.

The fallback needs care because it is easy to tidy away by accident. If every point is blocked, the index stays 0 and the distance stays infinite. A ship with a valid position at a finite distance then keeps it, while a ship without one still claims entry 0, even though that entry is close to the other ship's target. An empty list still fails on the indexed read for a ship without a position, as it does today. Whether that is ideal is a separate question; here I only preserve it, and the existing comment about index 0 remains true.

`GetWindowSlot` has the same habit on a smaller scale: a null test wrapping a height comparison wrapping an assignment. Joining the two with `&&` states the rule at once, and short-circuiting keeps the read of the other ship's `Position3D` safe. With this ship at y 2 and the other at y 5, both forms pick slot 1; at equal heights both stay at slot 0. I leave the outer count check separate, because it avoids looking up the other ship when there is no choice to make.

No public signature changes. `TiamatShip` calls `GetWindowPoint` once with `Vector3.zero` and false and once with its own `TargetWindowPoint` and true, and both calls keep their meaning, including the out value. A test should pin down the chosen point, the reuse result and the exact list contents afterwards for a free nearest point, a blocked nearest point, all points blocked with and without a valid position, a separation of exactly 6, and a tie between the current position and the best point. For slots, a lower, a higher and an equally high ship are enough.

@@ -47,64 +47,49 @@
         return null;
     }
 
+    private bool IsTakenByOtherTiamat(Vector3 point, TiamatShip otherTiamat)
+    {
+        // A point within 6 units of the other ship's target is taken. Without another ship, none is.
+        return otherTiamat != null && Vector3.Distance(point, otherTiamat.TargetWindowPoint) < 6f;
+    }
+
     public Vector3 GetWindowPoint(Character tiamat, Vector3 currentPosition, bool hasValidCurrentPosition, out bool reusingCurrentPosition)
     {
         // Aims at a spot 12 units to the ship's right of the player.
         Vector3 playerPos = RunnerStage.Player.Position3D + tiamat.PersonalRight * 12f;
-        int highestIndex = 0;
         int closestPointIndex = 0;
-        float highestDistance = float.PositiveInfinity;
+        float closestDistance = float.PositiveInfinity;
 
         TiamatShip otherTiamat = GetOtherTiamat(tiamat);
         // Picks the point nearest that spot, skipping any within 6 units of the other ship's
         // target. If none qualifies, index 0 stays selected and the best distance stays infinite.
-        foreach (Vector3 item in TargetPointList)
+        for (int i = 0; i < TargetPointList.Count; i++)
         {
-            float distanceToPlayer = Vector3.Distance(item, playerPos);
-            if (distanceToPlayer < highestDistance)
+            float distanceToPlayer = Vector3.Distance(TargetPointList[i], playerPos);
+            if (distanceToPlayer < closestDistance && !IsTakenByOtherTiamat(TargetPointList[i], otherTiamat))
             {
-                bool invalidtargetPoint = false;
-                if (otherTiamat != null)
-                {
-                    float distanceToTargetWindow = Vector3.Distance(item, otherTiamat.TargetWindowPoint);
-                    if (distanceToTargetWindow < 6f) {
-                        invalidtargetPoint = true;
-                    }
-                }
-                if (!invalidtargetPoint)
-                {
-                    highestDistance = distanceToPlayer;
-                    closestPointIndex = highestIndex;
-                }
+                closestDistance = distanceToPlayer;
+                closestPointIndex = i;
             }
-            highestIndex++;
         }
-        reusingCurrentPosition = false;
         // A valid current position is kept when it is nearer than the best free point. Example: a
         // current position at 4 units and a best point at 5 keeps the current one.
+        reusingCurrentPosition = hasValidCurrentPosition && Vector3.Distance(currentPosition, playerPos) < closestDistance;
+        if (reusingCurrentPosition)
+        {
+            return currentPosition;
+        }
+
+        // Claiming removes the point from the pool and returns the old position to it, so the
+        // pool size stays the same once a ship already holds a position.
+        Vector3 claimedPoint = TargetPointList[closestPointIndex];
+        TargetPointList.RemoveAt(closestPointIndex);
         if (hasValidCurrentPosition)
         {
-            float distanceToTarget = Vector3.Distance(currentPosition, playerPos);
-            if (distanceToTarget < highestDistance)
-            {
-                reusingCurrentPosition = true;
-            }
-        }
-        
-        Vector3 outputtedPosition = currentPosition;
-        if (reusingCurrentPosition == false)
-        {
-            // Claiming removes the point from the pool and returns the old position to it, so the
-            // pool size stays the same once a ship already holds a position.
-            outputtedPosition = TargetPointList[closestPointIndex];
-            TargetPointList.RemoveAt(closestPointIndex);
-            if (hasValidCurrentPosition)
-            {
-                TargetPointList.Add(currentPosition);
-            }
+            TargetPointList.Add(currentPosition);
         }
 
-        return outputtedPosition;
+        return claimedPoint;
     }
 
     public void GetWindowSlot(Character tiamat, out DestructibleToken targetWindow, out EnemySpawnTriggerSingular enemySpawnData)
@@ -115,11 +100,9 @@
         if (SpawnTriggerList.Count > 1)
         {
             TiamatShip otherTiamat = GetOtherTiamat(tiamat);
-            if (otherTiamat != null)
+            if (otherTiamat != null && tiamat.Position3D.y < otherTiamat.Position3D.y)
             {
-                if (tiamat.Position3D.y < otherTiamat.Position3D.y) {
-                    slotID = 1;
-                }
+                slotID = 1;
             }
         }
 
